The help popup can only be closed by clicking its exit button or the background. Pressing Escape, which is also what the back button on Android sends, does nothing to it, although that is the first thing many players try on a popup. Make Escape close the help panel while it is open, with the same key sound and the same closing behaviour as the exit button. It should be on by default. A screen that needs Escape for itself while help is up must be able to turn this off and on again. Existing callers should not have to change.

The help panel has exactly two ways out today. Init finds ButtonExit and ButtonBlack under the content and gives each a click listener that goes to OnClick, which plays the key sound and then calls Hide when the button is one of those two. Nothing in that wiring reacts to the keyboard. On a desktop build the player has to aim at a button, and on Android the back button, which Unity reports as KeyCode.Escape, has no effect on this popup.

The closing behaviour I want already exists in OnClick, so I do not write a second version of it. An Escape press can be treated as a press of the exit button: the handler calls OnClick(m_btnExit), the sound plays once and Hide() runs with the same arguments as for a click. If someone later changes what closing does in OnClick, the key follows along. A separate sound-and-Hide pair would work on day one, but the two could drift apart.

The more interesting question is where to poll the key. The obvious choice is an Update method on UIPanelHelp itself. I avoid that for two reasons. The component is added to the plaza's own object, so it probably stays active when the popup is closed, and Update would need its own test for whether the panel is open. Also, UIPanelBase may have an Update of its own; a method of the same name in the subclass would keep Unity from calling the base one, and that could break the show and hide animation in a way that is hard to trace.

Instead I use a very small MonoBehaviour, nested in the class, that sits on the content object and invokes an Action when Escape goes down. Unity runs Update only on objects that are active in the hierarchy, so the watcher sleeps whenever the content or any parent of it is inactive. That ties the key to the panel being open without a flag that has to be kept in step with Show and Hide. It rests on the base class deactivating the panel or its content on hide, which is probably the case but has to be checked; if hiding only moved or scaled things, Escape would keep playing the sound on a closed panel.

The opt-out is a plain bool property, closeOnEscape, backed by a field that starts as true. The plaza opens help with UIPanelHelp.instance.Show(), and that call needs no change: it gets the key by default. A screen that wants Escape for itself sets UIPanelHelp.instance.closeOnEscape to false and can set it back to true later. The value is read at the moment of the key press, so switching it while the panel is open takes effect at once, and it stays as set until someone changes it again.

Take an open panel and one Escape press. Under the present lines no code here asks about the key, so no sound plays and Hide is not called. With the new lines GetKeyDown returns true for that frame, the handler sees true in m_bCloseOnEscape, and OnClick receives m_btnExit, which gives one key sound and one Hide(). With closeOnEscape set to false the same press reaches the handler, which returns before OnClick, so there is neither sound nor closing. Clicks on either button give what they give now in both settings.

Several edge cases are worth thinking through. Holding the key down does not repeat the close, because GetKeyDown is true only in the frame where the press starts. A second press during a closing animation may call Hide again if the content is still active, but a second click on the exit button takes the same route through OnClick today, so I accept that instead of adding a closing state. The watcher must also be created only once, or one press would close the panel several times. The m_bInited flag at the top of Init already guarantees that, and the comment there should mention the key as well as the clicks.

One thing outside this class needs a look before it ships: whether the plaza or some other screen already polls Escape, for example to ask about quitting. Unity's key polling does not consume the press, so both would react in the same frame. The opt-out lets such a screen keep the key, but if the wish is that help closes first and the other prompt stays away, that screen has to check for the open panel itself.

A test, or a manual pass in the editor, should pin down five things. Escape on an open panel closes it with a single key sound. Escape on a closed panel does nothing and is silent. Reading instance several times before pressing still gives one sound and one close. With closeOnEscape false the panel stays open on Escape while both buttons still close it, and setting it back to true restores the key without reopening the panel.

@@ -1,7 +1,8 @@
 /*
  * Help popup whose setup is deferred. Awake only records the first instance. The static instance
  * getter runs Init on every access, which builds the panel from a child or the Plaza/PanelHelp
- * prefab and wires the exit and background buttons to Hide.
+ * prefab and wires the exit and background buttons to Hide. Escape (the back button on Android)
+ * acts like the exit button while the panel is open, unless closeOnEscape is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     private Button m_btnExit;
     private Button m_btnBlack;
     private bool m_bInited = false;
+    private bool m_bCloseOnEscape = true;
+
+    // Whether Escape closes the open panel. A screen that needs the key for itself while help is
+    // up can set this to false; the value is read at each key press and kept until changed.
+    public bool closeOnEscape
+    {
+        get { return m_bCloseOnEscape; }
+        set { m_bCloseOnEscape = value; }
+    }
+
     private void Awake()
     {
 
@@ -36,7 +47,8 @@
     public void Init()
     {
         // The flag makes repeat calls do nothing; without it each access would add another pair of
-        // click listeners, and one click would then run OnClick several times.
+        // click listeners and another key watcher, and one click or key press would then run
+        // OnClick several times.
         if (m_bInited) return;
         m_bInited = true;
 
@@ -71,6 +83,10 @@
         m_btnExit.onClick.AddListener(delegate () { OnClick(m_btnExit); });
         m_btnBlack.onClick.AddListener(delegate () { OnClick(m_btnBlack); });
 
+        // The watcher lives on the content, so it only polls the key while the content is active.
+        EscapeWatcher watcher = trContent.gameObject.AddComponent<EscapeWatcher>();
+        watcher.onEscape = OnEscape;
+
     }
 
 
@@ -78,11 +94,32 @@
     {
         AudioCtr.instance.PlayKeySound();
 
-        // Both buttons close the panel after the key sound.
+        // Both buttons close the panel after the key sound. Escape arrives here as the exit button.
         if (btn == m_btnExit || btn == m_btnBlack)
         {
             Hide();
         }
     }
 
+    private void OnEscape()
+    {
+        if (!m_bCloseOnEscape) return;
+        OnClick(m_btnExit);
+    }
+
+    // Polls Escape on behalf of the panel. It is a component of its own because Unity stops calling
+    // Update when the object it sits on is inactive, while UIPanelHelp sits outside the panel.
+    private class EscapeWatcher : MonoBehaviour
+    {
+        public Action onEscape;
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && onEscape != null)
+            {
+                onEscape();
+            }
+        }
+    }
+
 }
